The truck settings a client gets from the host are only those in force when they are sent. If the host changes a truck setting mid-session, clients that already have theirs keep the old value and the lobby drifts apart. Those connected clients should get the host's new settings straight away, while Hands and General stay local.

SendTo walks the host's config, keeps the entries that pass Synced, and writes their serialized values into a Config message for one client. That makes the message a snapshot. TruckNet calls SendTo(sender), so it probably answers a request from a client that has just joined. Nothing in SendTo reacts to a later change. Suppose the host has a synced entry at 40 when client 1 is served, then sets it to 60. Client 1 stays at 40, while client 2, served afterwards, gets 60. With the change, setting the entry to 60 sends client 1 the list again, now with 60 in it.

BepInEx already raises SettingChanged on the ConfigFile, so I hook that instead of polling or asking each setting's owner to announce changes. I subscribe inside SendTo, because no client can hold stale host values until one has been served. Removing the handler before adding it keeps a single subscription however often SendTo runs, including when the handler itself calls it. I resend the full list rather than a single entry, so the message keeps its layout of a count followed by section, key and value, and Read needs no new format. The cost is a full message per change, which matters only if someone drags a slider in a config menu.

The handler must stay quiet in several cases. A player who hosted earlier may now be a client whose entries are overwritten by the host's values, so it returns unless NetworkManager.Singleton exists and IsServer is true. A change under Hands or General fails Synced and sends nothing. Recipients are the connected ids that SendTo has served before, so players who left are skipped, and so is a player who never asked, perhaps because they lack the plugin. Ids from an earlier lobby remain in the set, so a new player with a reused id could receive the settings slightly before asking, which should be harmless.

A test should serve one client, change a synced entry on the host and expect exactly one more Config message carrying the new value, then change a General entry and expect none. It should also serve the same client twice and confirm that one change still gives one message. I still have to check that a second Read on a client keeps the player's own values for Restore, since repeated messages now become normal.

@@ -17,9 +17,16 @@
 
         private static bool Synced(ConfigDefinition d) { return d.Section != "Hands" && d.Section != "General"; }
 
+        // Clients that have been sent the settings, and so need to hear about later changes.
+        private static readonly HashSet<ulong> _served = new HashSet<ulong>();
+
         internal static void SendTo(ulong client)
         {
             ConfigFile f = Plugin.Instance.Config;
+            _served.Add(client);
+            // Removed first, so that there is only ever one subscription.
+            f.SettingChanged -= OnSettingChanged;
+            f.SettingChanged += OnSettingChanged;
             List<(string, string, string)> list = new List<(string, string, string)>();
             foreach (var kvp in f)
             {
@@ -32,6 +39,17 @@
                 // Section, key and value must be written in the same order Read expects.
                 foreach (var (section, key, value) in list) { w.WriteValueSafe(section, false); w.WriteValueSafe(key, false); w.WriteValueSafe(value, false); }
             }, true, client);
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            // Entries also change on a client when the host's values arrive; only the host passes changes on.
+            if (nm == null || !nm.IsServer || !Synced(args.ChangedSetting.Definition)) return;
+            foreach (ulong id in nm.ConnectedClientsIds)
+            {
+                if (_served.Contains(id)) SendTo(id);
+            }
         }
 
         internal static void Read(ref FastBufferReader r)
